The app frees memory only when the system reports that it is completely out. Android sends graded warnings earlier, and those pass without effect, so the process is more likely to be killed. Respond to them too, but not to the mildest running warning or when the screen merely becomes hidden. The warning log should also name the callback that actually fired, with its level where there is one.

The activity's only answer to memory pressure sits in OnLowMemory, which logs a warning and runs System.GC.Collect inside a try that ignores every failure. Android calls that method late, when the whole device is short and background processes are already going. The graded notice, OnTrimMemory, comes sooner and carries a level, yet nothing here acts on it. That matters for an app that probably wants to stay alive in the background to sync its data. The log text is also misleading: OnLowMemory writes "AppDelegate OnTrimMemory has been received.", which names a different callback. Once the real OnTrimMemory is handled, the two could not be told apart.

I want both callbacks to do the same work, so the guarded log-and-collect block becomes ReleaseMemory, which takes the message to write. Copying the try into a second override would be shorter to write, but the two copies could drift. Calling OnLowMemory from OnTrimMemory is worse, because it would also run base.OnLowMemory for an event that the system did not send.

Collecting on every level would be wrong. UiHidden arrives whenever the user leaves the app's screens, with no shortage implied, and RunningModerate is the mildest notice for a running app. A forced collection there costs a pause for little gain. Every other level counts as pressure, including Background, which matters because recent Android versions no longer deliver most of the other levels. I exclude the two quiet levels by name instead of listing the ones that count, so a level added later is treated as pressure. A plain numeric threshold does not work, since UiHidden has a higher value than RunningCritical although it is less urgent.

Take RunningCritical as an input. Today the activity does nothing of its own with it; afterwards it logs "MainActivity OnTrimMemory has been received at level RunningCritical." and collects. UiHidden leads to no log entry and no collection, before and after. A call to OnLowMemory still collects once, but its entry now reads "MainActivity OnLowMemory has been received." Any log filter that matches the old wording would need updating, and that still has to be checked.

In a severe shortage the system may send both callbacks, which means two collections close together. I accept that, because the case is rare and remembering the last collection would add state for little benefit. The base call stays first in both overrides and outside the try, as it is in OnLowMemory now, and a failure in logging or collecting is still swallowed. A test should pin down the level decision: false for RunningModerate and UiHidden, true for RunningLow, RunningCritical, Background, Moderate and Complete. It should also confirm that a logger that throws does not let an exception out of either callback.

@@ -207,6 +207,16 @@
             unobservedTaskExceptionEventArgs.SetObserved();
         }
 
+        /// <summary>
+        /// RunningModerate is the mildest notice for a running app, and UiHidden only says that the
+        /// user left the app's screens. Every other level, including any added later, means that
+        /// memory is short.
+        /// </summary>
+        private static bool IsMemoryShort(TrimMemory level)
+        {
+            return level != TrimMemory.RunningModerate && level != TrimMemory.UiHidden;
+        }
+
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             Exception ex = new Exception("CurrentDomainOnUnhandledException", unhandledExceptionEventArgs.ExceptionObject as Exception);
@@ -254,11 +264,27 @@
         public override void OnLowMemory()
         {
             base.OnLowMemory();
-            // Any failure while logging or collecting is ignored, so the low-memory callback never
-            // throws.
+            ReleaseMemory("MainActivity OnLowMemory has been received.");
+        }
+
+        public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+            // These notices come before OnLowMemory, while freeing memory can still keep the
+            // process alive.
+            if (IsMemoryShort(level))
+            {
+                ReleaseMemory($"MainActivity OnTrimMemory has been received at level {level}.");
+            }
+        }
+
+        private static void ReleaseMemory(string message)
+        {
+            // Any failure while logging or collecting is ignored, so it never escapes from the
+            // memory callbacks.
             try
             {
-                App.AppLogger.LogWarning<MainActivity>("AppDelegate OnTrimMemory has been received.");
+                App.AppLogger.LogWarning<MainActivity>(message);
 
                 // Call the garbage collector to free up memory
                 System.GC.Collect();
